The service tests fetch each list from the recorder once and then look for a known entry. Nothing covers what happens when the same service fetches again, which is what a refresh amounts to. A service that appended instead of replacing, or dropped entries the second time, would still pass every one of these tests. We want coverage showing that titles, reservations, failed recordings, channels and the stored guide are the same after a second fetch as after the first, with nothing doubled or lost. A timeout should say which fetch never finished. Existing checks stay as they are.

Each of the service tests concerned here has the same shape: one fetch through Await, then a look for an entry with a known name. For titles that is a single UpdateAsync posted to the UI thread, followed by a check that some item has the title "Mystery Drama #4". The reservation and failed recording tests do the same with "Mystery Drama" and "Late Concert". That proves a fetch delivers something, and that is all it proves.

The gap lies in the kind of assertion as much as in the single fetch. Assert.Contains with a predicate is satisfied by one match and is equally satisfied by two. If a service adds the recorder's answer to its list without clearing what is already there, the entry is still found. So even a test that happened to run against a service already filled would not notice the doubling.

A small example shows it. Say the first fetch leaves one title, "Mystery Drama #4", and a faulty second fetch leaves that title twice. The present predicate finds a match in both states and passes. Comparing the two states instead means comparing a list of one with a list of two, and that fails. The opposite fault works out the same way: a second fetch that keeps "Mystery Drama #4" but loses some other title passes the present check and fails the comparison.

I therefore want a check that fetches, remembers what is listed, fetches again and compares. Five services need it, so the sequence belongs in one helper beside Await, AssertFetchingAgainListsTheSame. It takes the fetch as one delegate and the reading of names as another. Each test supplies only what differs between services, and the order of steps is written down once.

The names are plain strings, which keeps the helper free of the services' item types. Titles, reservations and failed recordings all have a title that the current checks already compare with a string, and channels have serviceName. Comparing the item objects themselves would be a mistake: a service may well build new objects on every fetch, and equality would then depend on how those classes define it. A name is coarser, but a doubled or missing entry still changes the collection of names.

I sort both lists with the ordinal comparer before comparing. If the first fetch gives "B", "A" and the second gives "A", "B", both become "A", "B" and the check passes. Order is not the subject here, and I do not want the new cases to claim a guarantee that the present ones never make. Duplicates survive sorting, so "A", "A" against "A" still fails, which is the point. Using a set would have thrown that information away.

The first list has to be copied before the second fetch starts. Items may be a live collection that the service changes in place, and a lazy Select over it would then be evaluated twice against the final state and always agree with itself. ToList settles that. The opposite possibility matters too, namely that a service puts a whole new collection in place of the old one, so the names delegate is called afresh after each fetch and reads Items again at that moment.

Two empty lists would also be equal, so the helper asserts that the first one is not empty. Without that, a service returning nothing on both occasions would look perfectly stable. I do not repeat the search for the known entries in the new list cases, because the existing tests already make it and keep making it.

Await takes its failure message as a parameter, and with two waits in one test a fixed text such as "no titles" would not tell them apart. The helper hands the message to the fetch delegate, so a timeout reads either "first fetch not completed" or "second fetch not completed". The test's own name identifies the service. The bound on each wait remains the one Await applies; a test that fetches twice simply has two such waits.

Calling Await twice on one service leaves the first subscription in place, so I check whether that does harm. The first handler sets an event that belongs to the first call, and nobody is waiting on it any more. The second call creates its own ManualResetEventSlim and its own handler. For channels and the guide, the captured result is declared inside the fetch delegate, so each round also has a separate variable and an old handler cannot overwrite the new one. What would confuse it is a service raising Completed twice for a single fetch, since a late one could satisfy the second wait early; that is probably not how they behave, but it is worth remembering if a case ever turns flaky.

Channels and the guide need one step more. A second fetch that fails could leave the first result untouched, and the comparison would then succeed for the wrong reason. Their completion arguments carry an Error, so I assert that it is null after each of the two fetches. For titles, reservations and failed recordings the current tests ignore the event arguments, and I keep to that, which means a failed second fetch that leaves the list alone can slip through there. The doubling and loss described above are caught regardless.

For channels I compare the BS list, the one the existing test already examines, and keep the call to Initialize ahead of the fetches. For the guide there is no Items to read, so the names delegate runs a query for service 101 and collects the short event names. The enumerator sits in a using block, so the query is released before the next fetch writes to the store. If storing the guide again inserted every row a second time, "Travel Japan" would come back twice as often and the comparison would fail, whereas a plain search for that name would be content.

I prefer separate tests over folding the second fetch into the existing ones. When only the refresh is broken, the simple listing test still passes and the failure points straight at the repeated fetch. Folding would save some set-up lines, but a failure would then have to be read closely to know which half it concerns. The guide's reading loop is repeated as a consequence, and I accept that for the sake of leaving the existing test alone.

These cases assume that the recorder server answers both requests from the same data within one test, which seems likely but has to be confirmed by running them. If one of them fails after that, it says something real about the service, and the right response is to look at the service and leave the comparison strict. The comment at the top of the file describes tests only as looking for known entries, so it also has to mention the repeated fetch.

@@ -2,7 +2,8 @@
  * Runs the business layer's services against a recorder server started inside each test. A test
  * starts RecorderServer, gets that recorder's device service through StandInRecorder, starts one
  * service's fetch and blocks until the service's completion event fires. Then it checks the
- * fetched items for known entries. The constructor prepares the test folders, creates the settings
+ * fetched items for known entries, or fetches once more and checks that the same items are listed.
+ * The constructor prepares the test folders, creates the settings
  * manager so the factories exist, and makes UI posts run at once. Most tests go through Await,
  * which ties an event subscription, a start action and a bounded wait together.
  */
@@ -50,6 +51,26 @@
             subscribe(() => done.Set());
             start();
             Assert.True(done.Wait(Wait), what);
+        }
+
+        /// <summary>
+        /// Fetches twice and checks that the second fetch lists what the first one did. fetch gets
+        /// the message for its wait, so a timeout tells which of the two never completed. names is
+        /// called after each fetch, because a service may put a new list in place of the old one.
+        /// </summary>
+        static void AssertFetchingAgainListsTheSame(Action<string> fetch, Func<IEnumerable<string>> names)
+        {
+            // Sorted, so that a missing, added or doubled entry fails the check but a different
+            // order does not. The copy keeps the first list apart from what the second fetch does.
+            Func<List<string>> listed = () => names().OrderBy(n => n, StringComparer.Ordinal).ToList();
+
+            fetch("first fetch not completed");
+            var first = listed();
+            // Two empty lists would be equal and prove nothing.
+            Assert.NotEmpty(first);
+
+            fetch("second fetch not completed");
+            Assert.Equal(first, listed());
         }
 
         // At start-up the program lists the registered devices before any search answers
@@ -99,6 +120,18 @@
         }
 
         [Fact]
+        public void TitleService_ListsTheSameTitles_WhenFetchedAgain()
+        {
+            using (var server = RecorderServer.Start())
+            {
+                var titles = StandInRecorder.Find(server).TitleService;
+                AssertFetchingAgainListsTheSame(
+                    what => Await(set => titles.Completed += (s, e) => set(), () => UIPosts.OnUIThread(() => titles.UpdateAsync()), what),
+                    () => titles.Items.Select(r => r.title));
+            }
+        }
+
+        [Fact]
         public void RecordingScheduleService_ListsTheRecordersReservations()
         {
             using (var server = RecorderServer.Start())
@@ -106,6 +139,18 @@
                 var schedules = StandInRecorder.Find(server).RecordingScheduleService;
                 Await(set => schedules.Completed += (s, e) => set(), () => UIPosts.OnUIThread(() => schedules.UpdateAsync()), "no reservations");
                 Assert.Contains(schedules.Items, r => r.title == "Mystery Drama");
+            }
+        }
+
+        [Fact]
+        public void RecordingScheduleService_ListsTheSameReservations_WhenFetchedAgain()
+        {
+            using (var server = RecorderServer.Start())
+            {
+                var schedules = StandInRecorder.Find(server).RecordingScheduleService;
+                AssertFetchingAgainListsTheSame(
+                    what => Await(set => schedules.Completed += (s, e) => set(), () => UIPosts.OnUIThread(() => schedules.UpdateAsync()), what),
+                    () => schedules.Items.Select(r => r.title));
             }
         }
 
@@ -153,6 +198,18 @@
         }
 
         [Fact]
+        public void FailRecordingService_ListsTheSameFailedRecordings_WhenFetchedAgain()
+        {
+            using (var server = RecorderServer.Start())
+            {
+                var failed = StandInRecorder.Find(server).FailRecordingService;
+                AssertFetchingAgainListsTheSame(
+                    what => Await(set => failed.Completed += (s, e) => set(), () => UIPosts.OnUIThread(() => failed.UpdateAsync()), what),
+                    () => failed.Items.Select(r => r.title));
+            }
+        }
+
+        [Fact]
         public void ChannelService_ListsTheRecordersChannelsByBroadcastType()
         {
             using (var server = RecorderServer.Start())
@@ -168,6 +225,25 @@
                 // split by broadcast type.
                 Assert.Contains(channels.Channels(BroadcastingType.BS), c => c.serviceName == "Standin BS");
                 Assert.DoesNotContain(channels.Channels(BroadcastingType.BS), c => c.serviceName == "Standin One");
+            }
+        }
+
+        [Fact]
+        public void ChannelService_ListsTheSameChannels_WhenFetchedAgain()
+        {
+            using (var server = RecorderServer.Start())
+            {
+                var channels = StandInRecorder.Find(server).ChannelService;
+                channels.Initialize();
+                AssertFetchingAgainListsTheSame(
+                    what =>
+                    {
+                        AsyncEventWithNoDataArgs result = null;
+                        Await(set => channels.Completed += (s, e) => { result = e; set(); }, () => UIPosts.OnUIThread(() => channels.UpdateAsync(true)), what);
+                        // A failed second fetch could leave the first list standing and look like a match.
+                        Assert.Null(result.Error);
+                    },
+                    () => channels.Channels(BroadcastingType.BS).Select(c => c.serviceName));
             }
         }
 
@@ -197,6 +273,35 @@
             }
         }
 
+        [Fact]
+        public void EpgService_StoresTheSameGuide_WhenFetchedAgain()
+        {
+            using (var server = RecorderServer.Start())
+            {
+                var epg = StandInRecorder.Find(server).EpgService;
+                AssertFetchingAgainListsTheSame(
+                    what =>
+                    {
+                        AsyncEventWithNoDataArgs result = null;
+                        Await(set => epg.Completed += (s, e) => { result = e; set(); }, () => UIPosts.OnUIThread(() => epg.UpdateAsync()), what);
+                        Assert.Null(result.Error);
+                    },
+                    () =>
+                    {
+                        // One name per stored row, so a row stored twice shows up as a doubled name.
+                        var names = new List<string>();
+                        using (var events = epg.ExecuteQuery("SELECT * FROM events WHERE service_id = 101"))
+                        {
+                            while (events.MoveNext())
+                            {
+                                names.Add(events.Current.GetPropertyValue<string>(DBProperty.EVENTS_SHORT_EVENT_NAME));
+                            }
+                        }
+                        return names;
+                    });
+            }
+        }
+
         /// <summary>
         /// Marked for data-contract serialization, with Volume as its only member, so the round
         /// trip below can carry it.
